Saving a user's module rights means deleting everything stored for that user and then adding each right again, and every screen has to run that sequence itself. The delete returns false both when the call fails and when the service says no, so a caller cannot tell whether it is safe to go on. Please offer replacing a user's whole set of rights as one operation. It should reject a blank user id or an empty right before anything is deleted, stop at the first failure, and report how far it came, including the new ids. Existing calls must behave as before.

The agent exposes the pieces of a rights save but not the save itself. DeleteByUserID clears a user and AddObject stores one right, and whoever wants to change a user's set must join the two. The forms do this by hand today: they call DeleteByUserID, ignore what it returns, and then send AddObject with one right at a time. The staff rights test follows the same vocabulary and treats an AddObject reply as good when it converts to a number above zero.

The weak point is the delete. DeleteByUserID packs the id, invokes the remote operation and reduces the reply to a bool: Unit.ErrString becomes false, and anything else goes through Unit.ToBool. Its own comment admits that a failed call and a false answer both return false. For a lone delete that is tolerable. As the first half of a replacement it is not, because the two cases call for opposite decisions. If the service answers no, the likely reason is that the user has no rights yet and the adds should proceed. If the call never succeeds, the old rights may well still be stored, and adding more would mix two sets.

AddObject has the opposite character. It returns the reply text with no filtering, so the information is there, but each caller must know what a good reply looks like. In a loop of adds that check is easily skipped, and a skipped check means a user silently ends up with some of the intended rights and not others.

So I want one public operation on the agent, ReplaceByUserID, that takes the user id and the rights in the form AddObject already accepts. It belongs here because this class owns both remote operations and is the only place where the raw delete reply exists. I keep it on the client side and build it from the two existing operations. A dedicated remote operation would be the better answer for atomicity, but it would need a change to the service, and the agent alone cannot assume one exists.

To see the raw reply I move the invocation of DeleteByUserID into a small private method that returns the text untouched. The public DeleteByUserID calls it and then applies the same ErrString comparison and the same Unit.ToBool conversion as now, so its signature and results do not move. The alternative is to change what DeleteByUserID returns, or make it throw on failure, and either would disturb forms that call it as a plain statement.

Take user id "12" with two rights, where the user has nothing stored and the service answers the delete with a text that Unit.ToBool reads as false. Today DeleteByUserID returns false, exactly what it returns when the reply is Unit.ErrString. With the new operation the first case continues to the adds; if they reply "101" and "102", the result has Succeeded true and AddedIDs holding those two texts in order. The second case stops at once, with DeleteAnswered false, AddedIDs empty and no add sent.

Now take the same user with three rights, where the first add replies "101" and the second replies Unit.ErrString. A hand-written loop that ignores replies goes on to the third right and leaves a gap in the middle. The new operation stops after the second attempt and returns DeleteAnswered true, Succeeded false and a single id in AddedIDs. The count of ids is also the zero-based position of the right that failed, so the caller can name it without another field.

A bare bool would be too little for this. There are at least two failures a screen should word differently: the delete did not go through, or the old set is gone and the new one is incomplete. A small result class carries that, together with the ids the forms already take from AddObject. I considered throwing on a failed remote call, but the agent's convention is to hand failure back as a value, and an exception would also lose the ids already stored unless it carried them itself.

Because the delete is destructive, bad input has to be caught before it. The sequence of rights is copied into a list first, which also means a lazily produced sequence that throws halfway does so while the user's old rights are still untouched. A blank user id, a missing sequence and an empty entry all raise argument exceptions at that stage. These are programming mistakes rather than remote failures, so exceptions fit them. An empty sequence is different: it is a legitimate way to say the user has no rights, so it sends only the delete and succeeds with no ids.

For the adds I need one definition of success. A reply counts when it is not Unit.ErrString and parses as an integer above zero, which matches how the test judges it. Parsing with int.TryParse means any odd text is simply a failed add rather than a format exception in the middle of the work. The id is kept as the reply text, since AddObject returns a string and DeleteObjectByID probably expects the same form back.

I do not attempt a rollback. Deleting the rights just stored would leave the user with none, and it would not bring back the old ones, which the agent has not read. Stopping and reporting is more honest, and recovery is simple: calling again with the full set clears whatever was stored and starts over. The documentation says plainly that the calls are not one transaction. It also says the rights must already carry the same user id, because the agent passes the objects through unread and cannot check it.

One assumption still has to be confirmed against the service: that a false answer to the delete means there was nothing to delete, and not that the delete was refused. The forms already carry on regardless of that answer, so treating it as a go-ahead is no looser than present behaviour. That is also why the property is called DeleteAnswered: it claims only that the service replied, not that records were removed. A failed delete is described with the same caution, since a call can be lost after the service has done its work.

Tests should pin down the distinction first: with a false delete answer the adds are still sent, and with Unit.ErrString none are. Next come a failure in the middle of the adds, checking that later rights are not sent, and an empty sequence clearing the user. The argument cases should show that the stored rights survive a blank entry at the end of the list. Finally, DeleteByUserID itself should still give false for both kinds of reply. The file's opening comment also needs a word, because it says each method calls the remote operation of the same name, and this one does not.

@@ -3,8 +3,11 @@
  * queries. Each method places its arguments in an object array in signature order and calls the
  * remote operation of the same name through a private AgentBase built in the constructor with
  * credentials. String calls return the raw reply. Boolean calls convert with Unit.ToBool after
- * mapping a Unit.ErrString reply to false.
+ * mapping a Unit.ErrString reply to false. ReplaceByUserID is the exception: it has no remote
+ * operation of its own and is built from the DeleteByUserID and AddObject operations.
  */
+using System;
+using System.Collections.Generic;
 using FYUnit;
 namespace MidaRen
 {
@@ -34,6 +37,14 @@
             string sRet = this._AgentBase.InvokeMethod("AddObject", Parms).ToString();
             return sRet;
         }
+        /// <summary>
+        /// True when an AddObject reply is the id of a stored record, that is a positive number.
+        /// </summary>
+        private static bool IsNewID(string sRet)
+        {
+            int nID;
+            return sRet != Unit.ErrString && int.TryParse(sRet, out nID) && nID > 0;
+        }
         public bool UpdateObject(string strObject)
         {
             object[] Parms = new object[1];
@@ -68,18 +79,68 @@
         /// </summary>
         public bool DeleteByUserID(string id)
         {
-            object[] Parms = new object[1];
-            Parms[0] = id;
-            // A failed call and a false answer both return false.
-            string sRet = this._AgentBase.InvokeMethod("DeleteByUserID", Parms).ToString();
-            if (sRet != Unit.ErrString)
-            {
-                return Unit.ToBool(sRet);
-            }
-            else
-            {
-                return false;
-            }
+            // A failed call and a false answer both return false; ReplaceByUserID tells them apart.
+            string sRet = this.SendDeleteByUserID(id);
+            if (sRet != Unit.ErrString)
+            {
+                return Unit.ToBool(sRet);
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Sends the delete and returns the raw reply.
+        /// </summary>
+        private string SendDeleteByUserID(string id)
+        {
+            object[] Parms = new object[1];
+            Parms[0] = id;
+            return this._AgentBase.InvokeMethod("DeleteByUserID", Parms).ToString();
+        }
+        /// <summary>
+        /// Makes the given rights the whole set of one user: deletes what is stored for the id, then
+        /// adds each object in order. The objects have the form AddObject takes and must already
+        /// carry the same user id. An empty sequence only clears the user.
+        /// The calls are not one transaction: the first failure stops the work and the result tells
+        /// how far it came. Calling again with the full set starts over.
+        /// </summary>
+        public FY_UserModuleRightReplaceResult ReplaceByUserID(string id, IEnumerable<string> objects)
+        {
+            if (id == null || id.Trim().Length == 0)
+            {
+                throw new ArgumentException("A user id is required.", "id");
+            }
+            if (objects == null)
+            {
+                throw new ArgumentNullException("objects");
+            }
+            // Everything is read and checked before the delete, so bad input costs no stored right.
+            List<string> pending = new List<string>(objects);
+            foreach (string strObject in pending)
+            {
+                if (string.IsNullOrEmpty(strObject))
+                {
+                    throw new ArgumentException("An empty right cannot be stored.", "objects");
+                }
+            }
+            List<string> addedIDs = new List<string>();
+            // Only a failed call stops here; a false answer is taken as nothing to delete.
+            if (this.SendDeleteByUserID(id) == Unit.ErrString)
+            {
+                return new FY_UserModuleRightReplaceResult(false, pending.Count, addedIDs);
+            }
+            foreach (string strObject in pending)
+            {
+                string sRet = this.AddObject(strObject);
+                if (!IsNewID(sRet))
+                {
+                    break;
+                }
+                addedIDs.Add(sRet);
+            }
+            return new FY_UserModuleRightReplaceResult(true, pending.Count, addedIDs);
         }
         public bool isExit(string filter)
         {
@@ -134,4 +195,28 @@
             return sRet;
         }
     }
+    /// <summary>
+    /// Tells how far FY_UserModuleRightAgent.ReplaceByUserID came.
+    /// </summary>
+    public class FY_UserModuleRightReplaceResult
+    {
+        internal FY_UserModuleRightReplaceResult(bool deleteAnswered, int requested, List<string> addedIDs)
+        {
+            this.DeleteAnswered = deleteAnswered;
+            this.AddedIDs = addedIDs;
+            this.Succeeded = deleteAnswered && addedIDs.Count == requested;
+        }
+        /// <summary>
+        /// False when the delete call failed; no right was sent in that case.
+        /// </summary>
+        public bool DeleteAnswered { get; private set; }
+        /// <summary>
+        /// Ids of the stored rights in the order given; after a failed add, the count is its index.
+        /// </summary>
+        public IList<string> AddedIDs { get; private set; }
+        /// <summary>
+        /// True when the delete was answered and every right was stored.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+    }
 }
